The camera-cycling test repeats the same two lines, press C and then run one frame, five times over. That makes the cycle sequence hard to follow and easy to get wrong. It should read as press counts, checking the same indices after the same presses and frames.

In cameras_cycle_with_c_and_switch_for_reverse, each camera change is driven by a pair of lines: Host.key ("C") and then Game.frames (1). The pair appears five times in a row, broken only by the asserts on cameras.i and carCameras.target.name. What matters in that part of the test is how many presses lead to which index: one press gives 4, three give 1, five give 3 again. That count is buried in ten near-identical lines. Someone extending the cycle could drop a frame after a press and not notice.

I want a small static helper next to page_2_best_times that takes a press count and runs one frame after each press. The file already gathers repeated play steps into a static helper like that, so this fits. I keep the frame inside the loop, after every press, rather than pressing several times and then running frames. The present code gives the game a frame per press, and the test should keep exactly that order so each press is handled before the next one. I do not fold the asserts into the helper. The checks on index 4, the Fixed_Camera_2 target, index 1 and index 3 stay in the test, where they say what each stage expects.

Worked through: today, from index 3, one pair gives 4, two more pairs give 1, and two more give 3, for five key presses and five frames. With the helper the calls are press_c (1), press_c (2) and press_c (2). They make the same five presses with the same five single frames between them, and the asserts come at the same points. Nothing else in the test changes. The later gear-down taps and the restrict restart do not use the C key, so they stay as they are.

No check is dropped or loosened. Every assert in that section stays with the same expected value, and the helper only replaces the repeated input lines. If the cycle ever gains a sixth camera, a future test only needs to change a count.

@@ -26,6 +26,16 @@
 		// would show 55s under the wrong picture.
 		foreach (var (level, best) in new [] { ("Truck in City", "44s"), ("Sport Car", "55s"), ("Turn & Park", "66s") })
 			Assert.Equal (Game.drawn (level).rect.x, Game.drawn ("Your best:\n" + best).rect.x);
+	}
+
+	// Presses C the given number of times, running one frame after each press so every press is
+	// handled before the next.
+	static void press_c (int times)
+	{
+		for (int n = 0; n < times; n++) {
+			Host.key ("C");
+			Game.frames (1);
+		}
 	}
 
 	[Fact]
@@ -191,19 +201,12 @@
 		// This level starts on camera index 3; five C presses bring it back to 3, passing 4 after
 		// one press and 1 after three.
 		Assert.Equal (3, cameras.i);
-		Host.key ("C");
-		Game.frames (1);
+		press_c (1);
 		Assert.Equal (4, cameras.i);
 		Assert.Equal ("Fixed_Camera_2", carCameras.target.name);
-		Host.key ("C");
-		Game.frames (1);
-		Host.key ("C");
-		Game.frames (1);
+		press_c (2);
 		Assert.Equal (1, cameras.i);
-		Host.key ("C");
-		Game.frames (1);
-		Host.key ("C");
-		Game.frames (1);
+		press_c (2);
 		Assert.Equal (3, cameras.i);
 
 		// Two gear-down taps reach reverse, and within 15 frames the view moves to index 4 with
